A tab page's header is only ever as long as its measured content, so a page with a very short caption gets a tiny tab, and a tab changes length whenever its caption does. Pages need an optional MinimumTabLength, in pixels along the tab strip, that keeps one page's header from getting shorter than that. Longer headers, the strip's thickness and the Fixed size mode must not be affected. The default of 0 keeps today's sizes, and negative values are rejected. The setting must also be saved with the layout, and existing layouts must load as before.

When measurement finishes, headerSize holds whatever the page's content adds up to, and neededHeaderSize goes to the owner as its HeaderSize. Nothing between those two results lets a single page ask for more room. The page carries an image index, an image key and a visibility flag, but no size preference of its own. A page captioned with one letter therefore gets a header barely wider than that letter, and a page whose caption gains a counter gets a longer header each time the counter grows.

I want a per-page lower bound, so I add an int property called MinimumTabLength, with 0 meaning no bound. I call it a length rather than a width because the strip can sit on any side of the control. On a top or bottom strip the header runs along its Width, and on a left or right strip it runs along its Height. One number measured along the strip keeps its meaning when the alignment changes, whereas a property named after width would be wrong for half of the alignments.

There are two obvious alternatives. Every Windows Forms control already has MinimumSize, but that describes the page's own client area, and giving it a second meaning for the header would change pages that already set it. The owner's ItemSize is the other candidate, but it belongs to the tab control and so applies to every page, while the need here is for one page to differ from its neighbours. A separate property on the page avoids both problems.

The bound belongs at the very end of measurement, just before HeaderSize is assigned. At that point headerSize is complete, so the comparison is against the final length and no later padding gets added on top of the minimum. If I applied it earlier, for example to the text alone, a value of 80 would produce a header somewhat longer than 80. That is harder to explain to a user and harder to test.

Suppose measurement leaves a header at 40 by 43 on a top strip. Today the page keeps 40 by 43. With MinimumTabLength set to 80, Width is below the bound and becomes 80, so the header is 80 by 43. On a left strip the same numbers give 40 by 80, because there Height is the dimension that is compared. If the header on the top strip already measures 120 by 43, 120 is not less than 80 and the size stays 120 by 43.

The strip's thickness must not move. It lives in neededHeaderSize, which I neither read nor write in the new block, so the owner receives the same HeaderSize as today. Fixed mode is excluded explicitly with a SizeMode check, because in that mode the sizes are meant to come from ItemSize, and a page that quietly exceeded them would defeat the purpose of the mode. In the remaining modes the owner may still stretch or shrink headers when it lays out the strip. That has to be checked there, and for that reason the property promises a minimum for the measured header only.

The setter follows the convention stated at the top of the class: a detached page just stores the value, and an attached one asks the owner to rebuild its tabs. It calls Refresh only when the value really changes, so assigning the same number twice causes no extra work. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything is stored. I prefer that to silently turning it into 0, because the mistake then shows up where it is made.

The layout code needs the setting as well, otherwise a saved and reloaded layout would lose it. Serialize writes the entry only when the value is above 0, so a page that does not use the feature adds nothing to the layout. Deserialize falls back to 0 when the entry is missing, which covers every layout saved before the setting exists. Deserialize assigns the field directly, as it does for the key, so a hand-edited negative value would get past the setter's check. It does no harm, because both the measurement and Serialize test for a value greater than 0.

Existing callers see no difference. The page collection creates pages with the parameterless constructor and assigns their index itself, and such a page starts with a minimum of 0, which skips the new block entirely. I mark the property Localizable because a suitable length depends on the caption, and captions differ between languages. The summary at the top of the class lists what the header is measured from, so it has to mention the minimum too.

A test should pin down the raised length on a top strip and on a left strip, an unchanged size when the header is already longer, and an unchanged HeaderSize in each of those cases. It should also check that Fixed mode ignores the setting and that -1 throws and leaves the previous value in place. Finally, it should check that 80 survives a save and reload, and that a layout without the entry loads as 0.

@@ -3,7 +3,8 @@
  * page's child controls and carries its tab header settings: image, icon, key, tooltip, close
  * permission and visibility. The page reaches its owner only through the collection it is attached
  * to. While detached, most setters just store values; once attached, they ask the owner to rebuild
- * its tabs. DrawVariableBorder measures the header from text, image, padding and close button and
+ * its tabs. DrawVariableBorder measures the header from text, image, padding, close button and the
+ * page's minimum length, and
  * feeds the owner's HeaderSize. OnPaintBackground chooses gradient, themed or flat painting from
  * the owner's and the page's format styles. Layout state round-trips through the Janus XML layout
  * interface, and only non-default values are written.
@@ -65,6 +66,11 @@
         private string imageKey = "";
         private bool tabVisible = true;
         /// <summary>
+        /// Smallest header length along the tab strip, in pixels. 0 means that the header is only
+        /// as long as its content needs.
+        /// </summary>
+        private int minimumTabLength = 0;
+        /// <summary>
         /// Created lazily by StateStyles. Its Owner is kept in step with the collection by the
         /// TabPageCollection setter.
         /// </summary>
@@ -613,6 +619,9 @@
             key = (string)JanusLayoutReader.GetPropertyValue
                 (reader, "Key", typeof(string), "");
 
+            minimumTabLength = (int)JanusLayoutReader.GetPropertyValue
+                (reader, "MinimumTabLength", typeof(int), 0);
+
             panelFormatStyle = (UIFormatStyle)JanusLayoutReader.GetPropertyValue
                 (reader, "PanelFormatStyle", typeof(UIFormatStyle), null);
             // A freshly read style has no owner yet, so it is attached to the current UITab when
@@ -662,6 +671,9 @@
             if(key.Length > 0)
                 info.AddValue("Key", key);
 
+            if(minimumTabLength > 0)
+                info.AddValue("MinimumTabLength", minimumTabLength);
+
             if(panelFormatStyle != null && !panelFormatStyle.IsEmpty())
                 info.AddValue("PanelFormatStyle", panelFormatStyle);
 
@@ -699,6 +711,32 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the minimum length of the tab header, in pixels, measured along the tab strip.
+        /// The length is the header's width on top and bottom strips and its height on left and
+        /// right strips. It is ignored when the owner's SizeMode is Fixed.
+        /// </summary>
+        [Description("The minimum length of the tab header, in pixels, measured along the tab strip. Use 0 for no minimum.")]
+        [DefaultValue(0)]
+        [Localizable(true)]
+        public int MinimumTabLength
+        {
+            get
+            {
+                return minimumTabLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumTabLength cannot be negative.");
+                if (minimumTabLength != value)
+                {
+                    minimumTabLength = value;
+                    Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Indicates whether the tab page should be displayed in the TabControl.
         /// </summary>
@@ -1020,6 +1058,22 @@
                 }
             }
            
+            // The minimum length only stretches the header along the strip, so the thickness in
+            // neededHeaderSize is left alone. Fixed mode takes its sizes from ItemSize instead.
+            if (minimumTabLength > 0 && TabControl.SizeMode != TabSizeMode.Fixed)
+            {
+                if (TabControl.TabStripAlignment == TabStripAlignment.Top || TabControl.TabStripAlignment == TabStripAlignment.Bottom)
+                {
+                    if (headerSize.Width < minimumTabLength)
+                        headerSize.Width = minimumTabLength;
+                }
+                else
+                {
+                    if (headerSize.Height < minimumTabLength)
+                        headerSize.Height = minimumTabLength;
+                }
+            }
+
             // Adjust Header Size.
             TabControl.HeaderSize = neededHeaderSize;
             if (dispose)
